When one of the query calls on the context-aware manager fails, the caller's own variables can still be altered. A failed source and model query can leave a mismatched pair behind, and a failed channel list query can overwrite the requested element count, so a retry with the same variable asks for the wrong amount. Failed queries should leave by-reference arguments exactly as the caller set them, whether the failure is a false result or an exception. When a query returns false, its text result should be null rather than a partial value. Successful calls must behave as today, and the documentation should state this.

The three query methods, GetSourceAndModel, GetChannelList and GetCurrentChannelInfo, each consist of a single return statement that hands the caller's ref and out arguments straight to ContextAwareImpl.Instance. A ref argument is an alias, so whatever the implementation writes lands in the caller's variable at the moment of writing, before anyone knows whether the call succeeds. The boolean comes back afterwards and nothing in the manager undoes a write that belongs to a failed call.

I have to be careful about what I claim here. Whether ContextAwareImpl actually writes before it fails on a given path still has to be checked; it is probably a wrapper over a native service that fills its outputs and then looks at a status code, which is the usual shape for this problem. The public signatures allow it in any case, and the documentation says nothing about what the arguments hold after a failure. The manager is the type that applications call, so it is a sensible place to make that promise.

The channel list is where this hurts most, because elementSize carries a request as well as a result. Suppose a caller sets it to 10 and the implementation stores 0 before returning false. Under the present line the caller's variable is now 0, and a loop that simply tries again asks for 0 elements. With a working copy, the 0 goes into a local, the method returns false, and the caller's variable is still 10, so the second attempt asks for what the first one did.

GetSourceAndModel has a different symptom. Its two values only make sense together, yet they are written one at a time. Take a caller holding SrcTypeSTB and ModelMfu, and an implementation that stores SrcTypeAll for the source and then fails on the model. Today the caller ends up with SrcTypeAll and ModelMfu, a combination that may never have been configured. With the copies, the caller still holds SrcTypeSTB and ModelMfu after the false result, and both values change together when the call succeeds.

I seed the locals from the incoming arguments instead of from defaults. A ref parameter may be read by the callee, and for elementSize the documented meaning, the number of elements to get, implies that it is. Starting from the caller's values means the implementation sees precisely the input it sees now. On success I copy the locals back, so a value that the implementation never touches is returned as it came in, again the same as today.

An out parameter needs a slightly different rule, since C# obliges the method to assign it before returning normally. It cannot be left alone on a false result, so I set channelList and channelInfo to null there. That is a visible change for anyone who reads the text after a false result: they get null where they might have got an empty or partly filled string. I think null is the honest answer, because a false return means there is no list and no channel information, and a leftover string could be mistaken for a real one.

Exceptions fall out of the same arrangement without extra code. Both text queries document an InvalidOperationException, and existing callers rely on GetChannelList throwing it once FiniService has run. If the implementation throws, control leaves before any copy back, so the size and any string variable the caller already had stay as they were. I do not catch anything, so the exception type and message reach the caller unchanged, and there is no need for a try block that restores old values.

Snapshotting the arguments and restoring them on failure would also work, but it needs both a false branch and an exception path, and the wrong values would be in the caller's variables for a while. Fixing each write inside the implementation is another option, though every new failure path there would have to remember the rule. Working on locals and publishing only on success is shorter and holds whatever the implementation does. The signatures stay as they are, so existing call sites compile unchanged.

The behaviour is part of the contract, so it belongs in the remarks and not only in the code. GetSourceAndModel and GetChannelList gain a remarks section, and GetCurrentChannelInfo gets a sentence after the existing note about the tuner. I spell out the null result for the two text queries, because that is the part a caller has to handle.

The easiest case to pin down is the exception path: set a size of 10, finalize the service, assert that GetChannelList throws InvalidOperationException, and then assert that the size is still 10. The false paths are harder to provoke and probably need a stand-in for the implementation; where that is possible, a test should check that the source and model pair is untouched and that the string is null. The existing checks that the queries return true should continue to hold, since the success path returns true with the values the implementation supplied.

@@ -73,24 +73,57 @@
         /// <summary>
         /// Get the Source Model Type.
         /// </summary>
+        /// <remarks>
+        /// The source type and the model type are updated together.
+        /// If the call fails, both arguments keep the values they had before the call.
+        /// </remarks>
         /// <param name="srcType">Input source type.</param>
         /// <param name="modelType">The model type.</param>
         /// <returns>true, if getting the source and model type is successful, otherwise false.</returns>
         public static bool GetSourceAndModel(ref ContextAwareSrcType srcType, ref ContextAwareModelType modelType)
         {
-            return ContextAwareImpl.Instance.GetSourceAndModel(ref srcType, ref modelType);
+            // Work on copies, so that a failed call cannot leave the caller
+            // with a new source type next to an old model type.
+            ContextAwareSrcType currentSrcType = srcType;
+            ContextAwareModelType currentModelType = modelType;
+
+            if (!ContextAwareImpl.Instance.GetSourceAndModel(ref currentSrcType, ref currentModelType))
+            {
+                return false;
+            }
+
+            srcType = currentSrcType;
+            modelType = currentModelType;
+            return true;
         }
 
         /// <summary>
         /// Get the Channel List.
         /// </summary>
+        /// <remarks>
+        /// If the call fails, <paramref name="elementSize"/> keeps the requested number of elements,
+        /// so the same variable can be used to try again.
+        /// <paramref name="channelList"/> is null when the call returns false.
+        /// </remarks>
         /// <param name="channelList">An ordered channel list.</param>
         /// <param name="elementSize">The number of elements of the channel list to get.</param>
         /// <returns>True, if get the most watched ordered channel list is successful.</returns>
         /// <exception cref="InvalidOperationException">Thrown when the channel list could not be retrieved.</exception>
         public static bool GetChannelList(out string channelList, ref int elementSize)
         {
-            return ContextAwareImpl.Instance.GetChannelList(out channelList, ref elementSize);
+            // The size is a request as well as a result. Work on a copy, so that
+            // a failed call does not change what the caller asks for next time.
+            int currentSize = elementSize;
+
+            if (!ContextAwareImpl.Instance.GetChannelList(out string currentList, ref currentSize))
+            {
+                channelList = null;
+                return false;
+            }
+
+            channelList = currentList;
+            elementSize = currentSize;
+            return true;
         }
 
         /// <summary>
@@ -99,13 +132,22 @@
         /// <remarks>
         /// Gets the current channel information.
         /// Underlying tuner should be tuned already before calling this function.
+        /// <paramref name="channelInfo"/> is null when the call returns false.
         /// </remarks>
         /// <param name="channelInfo">Channel information.</param>
         /// <returns>True, if get the current channel information is successful.</returns>
         /// <exception cref="InvalidOperationException">Thrown when the channel information could not be retrieved.</exception>
         public static bool GetCurrentChannelInfo(out string channelInfo)
         {
-            return ContextAwareImpl.Instance.GetCurrentChannelInfo(out channelInfo);
+            // Do not hand out partial information from a failed call.
+            if (!ContextAwareImpl.Instance.GetCurrentChannelInfo(out string currentInfo))
+            {
+                channelInfo = null;
+                return false;
+            }
+
+            channelInfo = currentInfo;
+            return true;
         }
 
         /// <summary>
